The theme colours buttons, inputs and headers, but not their hovered and pressed states. Hovering a themed button or input therefore falls back to the host's own palette, which clashes with the theme. Hover and active states should follow the resolved base colours, including edited ones.

Push sets exactly one ImGui colour per entry in Colors. For the interactive widgets that means FrameBg, Button and Header are themed at rest, while FrameBgHovered/Active, ButtonHovered/Active and HeaderHovered/Active keep whatever the host style holds. A user who recolours Button in the editor to green still sees the host's hover colour the moment the mouse is over it. With the theme on, the widgets flash out of the theme on every interaction.

One option is to add six more ColorOption entries to Colors. That would put six extra swatches in the editor, and the states would go stale whenever someone edits only the base colour. Instead, I derive each state from its base's resolved value at push time: a small private table of base key, target ImGuiCol and brightening factor. Push resolves a base colour once and then pushes its derived states scaled from that same value, so an override or palette entry carries through automatically. Colors, Resolve and the option records stay as they are, so the editor and the tests see the same lists and values as today.

The pushed count can no longer be Colors.Count alone. The derived pushes bump pushedColors as they happen, and the closing line adds Colors.Count on top, so Pop still pops exactly what was pushed. A derived entry whose base key matches no option is simply not pushed and not counted. Each channel is multiplied and capped at 1 while alpha is kept. A pure black base stays black in every state, which is acceptable for a brightening scheme. A test could check that a Push/Pop pair leaves ImGui's colour stack balanced with the theme enabled, and that an overridden Button yields a hover colour scaled from the override.

For example, the shipped Button (0.18, 0.36, 0.47, 1) gives ButtonHovered at ×1.25 = (0.225, 0.45, 0.5875, 1) and ButtonActive at ×1.45 ≈ (0.261, 0.522, 0.6815, 1). Today both are left at the host's values. An override of #FFFFFFFF caps at (1, 1, 1, 1) for all three states.

@@ -31,6 +31,17 @@
         new ColorOption("Button", "Button", "Buttons at rest.", "Teal", new(0.18f, 0.36f, 0.47f, 1f), ImGuiCol.Button),
         new ColorOption("Header", "Header", "Collapsing headers.", "Dusk", new(0.20f, 0.27f, 0.38f, 1f), ImGuiCol.Header),
         new ColorOption("TitleBg", "Title bar", "The focused window's title bar.", "Deep sea", new(0.10f, 0.20f, 0.29f, 1f), ImGuiCol.TitleBgActive),
+    };
+
+    /// <summary>Hovered and active states, each its base colour's resolved value brightened by a factor.</summary>
+    private static readonly (string Base, ImGuiCol Col, float Factor)[] DerivedColors =
+    {
+        ("FrameBg", ImGuiCol.FrameBgHovered, 1.25f),
+        ("FrameBg", ImGuiCol.FrameBgActive, 1.45f),
+        ("Button", ImGuiCol.ButtonHovered, 1.25f),
+        ("Button", ImGuiCol.ButtonActive, 1.45f),
+        ("Header", ImGuiCol.HeaderHovered, 1.25f),
+        ("Header", ImGuiCol.HeaderActive, 1.45f),
     };
 
     /// <summary>The theme's single sizes.</summary>
@@ -80,10 +91,20 @@
         pushedColors = pushedVars = 0;
         if (!config.Current.Enabled) return;
 
-        foreach (var opt in Colors) ImGui.PushStyleColor(opt.Col, Resolve(opt));
+        foreach (var opt in Colors)
+        {
+            var color = Resolve(opt);
+            ImGui.PushStyleColor(opt.Col, color);
+            foreach (var (key, col, factor) in DerivedColors)
+            {
+                if (key != opt.Key) continue;
+                ImGui.PushStyleColor(col, new Vector4(Math.Min(color.X * factor, 1f), Math.Min(color.Y * factor, 1f), Math.Min(color.Z * factor, 1f), color.W));
+                pushedColors++;
+            }
+        }
         foreach (var opt in Floats) ImGui.PushStyleVar(opt.Var, Resolve(opt));
         foreach (var opt in Vectors) ImGui.PushStyleVar(opt.Var, Resolve(opt));
-        pushedColors = Colors.Count;
+        pushedColors += Colors.Count;
         pushedVars = Floats.Count + Vectors.Count;
     }
 
